The IHIO tests cover a two-step user only as far as logging in and renewing the token. The test screen and the doctors' and centre's look-ups are exercised with a plain login alone, so a fault that hits only users who sign in with a code would go unnoticed there. Cover those screens for a two-step login that has been completed with its code. Also check that codes other than the user's own are refused while the right one still works afterwards, and that a two-step user with a wrong password gets no code until the password is corrected.

SignInWithIhioLogin signs the admin in, opens the profile page, stores a user name, a password and the two-step flag with the save button, and checks the saved message. Then it returns the browser. For a plain login that is enough, because the header comment says the other buttons and the JSON endpoints work from the saved login. For a two-step login it is only half the way: the flag is stored, but no code has been asked for and none has been entered.

That shows in the test of the outside services' screen. It signs in with clinic7 and 7cinilc and leaves isOtp at its default of false, so every answer it reads belongs to a plain login. The two-step path, by contrast, is walked by hand in the login test: a request, a wrong code, the right code, and then a look at the token. Nothing there goes on to the citizen, inquiry or partner look-ups.

The gap matters because the two kinds of user reach their token differently. A plain login can probably be exchanged for a token whenever one is needed, while a two-step login depends on a token obtained earlier with the code. If one endpoint asked for a fresh token instead of using the one already held, a plain user would see nothing wrong and a two-step user would be refused. Only a case that has really been through the code can catch that.

The helper is the natural place for this. I give it an optional otpCode after isOtp, null by default. When it is null the helper behaves exactly as now, so a call such as the one with clinic7 keeps its meaning. When a code is given, the helper presses the request button, expects the message that the code was sent, then presses the login button with the code and expects the message that the login succeeded.

I consider letting isOtp alone trigger those two steps, since a code could be worked out from the name. I decide against it, because some cases need a two-step login that is stored and goes no further: the ones about a wrong code and about a wrong password have to take the next step themselves and see it fail. Keeping the flag and the code apart leaves both situations expressible, and the code stays visible in the test that relies on it.

The messages for a code sent, refused and accepted are now needed by the helper, by the login test and by the new cases. I name them once as constants beside NationalCode, and the login test compares against those names. Its three checks stay the same in substance: 1111 still has to give the message prefixed 0, and 4821 the one prefixed 1. A change in the wording then has one place to be followed.

The screen test becomes a theory with two rows rather than a copied method. The first row is clinic7 with 7cinilc, false and null, which is what the test does today. The second is otp5937 with 7395pto, true and 5937. Every assertion in the body then runs for both kinds of login, and whatever is added to that screen later is covered for both without anyone having to remember it.

Followed with values, the present helper given otp5937, 7395pto and true stores the login, sees the saved message and returns; the code 5937 has no way in. The new helper with the same three arguments does just that and no more. With 5937 as the fourth, it also gets the sent message and then the one prefixed 1 before it hands the browser back, so the first look-up already runs on a completed login.

For the doctors and the centre I write a separate test instead of a second row. The new test asks for the sub-partners, requires the first one to have an id, fetches its three cparty items and compares the centre's answer with the doctors' as raw text, just as the plain case does. I leave out the look-up that takes its credentials from the query string, because it does not use the stored login and so says nothing about whether the code was entered.

Refusal gets its own theory. Today 1111 is the only wrong code tried, and it has nothing to do with the user. I keep it and add two that are closer to the truth: 7395, the right code backwards, which is also how the password begins, and 4821, which belongs to the other two-step user. A check that accepted any known code, or compared against the wrong piece of the login, would pass with 1111 and fail with these.

Each row of that theory then enters 5937 and expects it to be accepted without a second request. The login test already relies on this sequence once, with 1111 followed by 4821, so I am not assuming a new rule about attempts. I also read the token from Ident at the end, following the same path of tokenResponse, info and token as the login test, so that acceptance is shown by more than a message on the profile page.

The wrong password is the other half. With otp5937 given as both name and password, saving should still succeed, because it is the service that judges the password. Pressing the request button should then give the message about a wrong user name or password and not the one about a sent code. I check the stored triple first, so that a failure tells a saving fault from a service fault. After 7395pto is saved instead, the same button has to report the code as sent.

The cases in this class store their login for the same admin, so one case leaves a setting behind for the next. That is harmless here, since each new case starts by saving the login it needs and checks that the save went through. I use otp5937 rather than otp4821 for the new cases so that a token left by the login test cannot be mistaken for theirs. Whether the service's token is kept by user name I have not established, and the separate name makes the question matter less.

The header comment describes the helper as only storing the credentials, so it has to mention the code as well, and so does the helper's own summary. No application code is involved and no existing check goes away. What the two-step row pins down is that the screens answer from the token the code produced. Should one of them turn out to refuse such a user, that is a finding about the application, and the row should stay as it is.

@@ -3,8 +3,9 @@
  * to /HIS/Ihio/LoginToIhio, follows the redirect back to the profile, and reads the message from
  * the element with id profile-message, so each step's outcome is checked as text.
  * SignInWithIhioLogin stores the credentials with the save button first, because the other buttons
- * and the JSON endpoints work from the saved login. Json calls an ajax endpoint, requires a 200
- * and parses the body, and the tests then read its resCode, resMessage and info fields.
+ * and the JSON endpoints work from the saved login. Given a code, it goes on to request one and to
+ * enter it, as a two-step user has to. Json calls an ajax endpoint, requires a 200 and parses the
+ * body, and the tests then read its resCode, resMessage and info fields.
  */
 using System.Net;
 using System.Security.Claims;
@@ -31,16 +32,34 @@
     /// </summary>
     private const string NationalCode = "0499370899";
 
+    /// <summary>The profile page's message once a two-step user's code has been requested.</summary>
+    private const string CodeSent = "کد تایید به تلفن همراه ثبت شده ارسال شد";
+
+    /// <summary>The profile page's message after a wrong code.</summary>
+    private const string CodeRefused = "0 : کد تایید نادرست است";
+
+    /// <summary>The profile page's message after the right code.</summary>
+    private const string CodeAccepted = "1 : ورود با کد تایید انجام شد";
+
     private string AdminId => factory.Query(db => db.Users.Single(u => u.NormalizedUserName == "ADMIN").Id);
 
-    /// <summary>Signed in as the admin at the first centre, with this IHIO login stored on the profile page.</summary>
-    private async Task<Browser> SignInWithIhioLogin(string userName, string password, bool isOtp = false)
+    /// <summary>
+    /// Signed in as the admin at the first centre, with this IHIO login stored on the profile page.
+    /// With a code, the two-step login is completed as well: a code is requested and this one entered.
+    /// </summary>
+    private async Task<Browser> SignInWithIhioLogin(string userName, string password, bool isOtp = false, string otpCode = null)
     {
         var browser = new Browser(factory);
         await browser.SignInAtFirstCentre();
         await browser.Get($"/Admin/User/Profile/{AdminId}");
         var message = await LoginStep(browser, "ذخیره", new() { ["IhioUserName"] = userName, ["IhioPassword"] = password, ["IhioIsOtp"] = isOtp.ToString() });
         Assert.Equal("ذخیره انجام شد", message);
+        // Without a code the login is only stored, for the tests that take the next steps themselves.
+        if (otpCode != null)
+        {
+            Assert.Equal(CodeSent, await LoginStep(browser, "درخواست"));
+            Assert.Equal(CodeAccepted, await LoginStep(browser, "ورود", new() { ["ReturnOtp"] = otpCode }));
+        }
         return browser;
     }
 
@@ -87,9 +106,9 @@
 
         // Asking for a code reports it sent. A wrong code, 1111, gives a message prefixed 0, and
         // 4821, the name's last four characters, gives one prefixed 1.
-        Assert.Equal("کد تایید به تلفن همراه ثبت شده ارسال شد", await LoginStep(browser, "درخواست"));
-        Assert.Equal("0 : کد تایید نادرست است", await LoginStep(browser, "ورود", new() { ["ReturnOtp"] = "1111" }));
-        Assert.Equal("1 : ورود با کد تایید انجام شد", await LoginStep(browser, "ورود", new() { ["ReturnOtp"] = "4821" }));
+        Assert.Equal(CodeSent, await LoginStep(browser, "درخواست"));
+        Assert.Equal(CodeRefused, await LoginStep(browser, "ورود", new() { ["ReturnOtp"] = "1111" }));
+        Assert.Equal(CodeAccepted, await LoginStep(browser, "ورود", new() { ["ReturnOtp"] = "4821" }));
 
         // After RemoveIhioToken reports resCode 1, Ident hands out a different token.
         var token = (await Json(browser, "/HIS/Ihio/Ident")).GetProperty("tokenResponse").GetProperty("info").GetProperty("token").GetString();
@@ -99,11 +118,14 @@
         Assert.NotEqual(token, newToken);
     }
 
-    [Fact]
-    public async Task TheTestScreenShowsEachServicesAnswer()
-    {
-        // 7cinilc is clinic7 reversed, so this login is accepted.
-        var browser = await SignInWithIhioLogin("clinic7", "7cinilc");
+    // Each password is its user name reversed, so both logins are accepted; the second is two-step
+    // and has entered its code before the screen is opened.
+    [Theory]
+    [InlineData("clinic7", "7cinilc", false, null)]
+    [InlineData("otp5937", "7395pto", true, "5937")]
+    public async Task TheTestScreenShowsEachServicesAnswer(string userName, string password, bool isOtp, string otpCode)
+    {
+        var browser = await SignInWithIhioLogin(userName, password, isOtp, otpCode);
         Assert.Equal(HttpStatusCode.OK, (await browser.Get("/HIS/Ihio")).StatusCode);
         Assert.Contains("data-ihio-test=\"/HIS/Ihio/RasaToken\"", browser.LastPage);
 
@@ -146,6 +168,20 @@
     }
 
     [Fact]
+    public async Task TheDoctorsAndTheCentresIhioLookUpsAnswerForATwoStepLogin()
+    {
+        // Only the look-ups that work from the stored login; the code has been entered before them.
+        var browser = await SignInWithIhioLogin("otp5937", "7395pto", isOtp: true, otpCode: "5937");
+        var subPartners = await Json(browser, "/HISAdmin/Doctors/FetchIhioSubPartnerItemId");
+        var subPartner = subPartners.GetProperty("info")[0].GetProperty("subPartnerItemId").GetString();
+        Assert.False(string.IsNullOrEmpty(subPartner));
+        var cparty = await Json(browser, $"/HISAdmin/Doctors/FetchIhioCpartyItemId?id={subPartner}");
+        Assert.Equal(3, cparty.GetProperty("info").GetArrayLength());
+        var centre = await Json(browser, "/Admin/Locations/GetIhioPartnerId");
+        Assert.Equal(subPartners.GetRawText(), centre.GetRawText());
+    }
+
+    [Fact]
     public async Task AWrongOrMissingIhioLoginIsRefused()
     {
         // The password equals the name rather than its reverse. Saving still succeeds, and the
@@ -161,4 +197,36 @@
         Assert.Equal("نام کاربری و کلمه عبور نمیتواند خالی باشد", await LoginStep(browser, "ذخیره", new() { ["IhioUserName"] = "clinic7" }));
         Assert.Equal("clinic7", factory.Query(db => db.AdditionalUserSetting.Single(s => s.UserId == AdminId).IhioPassword));
     }
+
+    // An unrelated code, the right code backwards, and the code of another two-step user, otp4821.
+    [Theory]
+    [InlineData("1111")]
+    [InlineData("7395")]
+    [InlineData("4821")]
+    public async Task ATwoStepLoginRefusesAnyCodeButItsOwn(string wrongCode)
+    {
+        var browser = await SignInWithIhioLogin("otp5937", "7395pto", isOtp: true);
+        Assert.Equal(CodeSent, await LoginStep(browser, "درخواست"));
+        Assert.Equal(CodeRefused, await LoginStep(browser, "ورود", new() { ["ReturnOtp"] = wrongCode }));
+
+        // The refusal does not use up the request: the right code is still taken, and gives a token.
+        Assert.Equal(CodeAccepted, await LoginStep(browser, "ورود", new() { ["ReturnOtp"] = "5937" }));
+        var ident = await Json(browser, "/HIS/Ihio/Ident");
+        Assert.False(string.IsNullOrEmpty(ident.GetProperty("tokenResponse").GetProperty("info").GetProperty("token").GetString()));
+    }
+
+    [Fact]
+    public async Task ATwoStepLoginWithAWrongPasswordIsSentNoCode()
+    {
+        // Saving takes the login as it is; the service refuses it when the code is requested.
+        var browser = await SignInWithIhioLogin("otp5937", "otp5937", isOtp: true);
+        var setting = factory.Query(db => db.AdditionalUserSetting.Single(s => s.UserId == AdminId));
+        Assert.Equal(("otp5937", "otp5937", true), (setting.IhioUserName, setting.IhioPassword, setting.IsOtp));
+        Assert.Equal("نام کاربری یا کلمه عبور نادرست است", await LoginStep(browser, "درخواست"));
+
+        // With the password corrected, the same request sends the code.
+        Assert.Equal("ذخیره انجام شد", await LoginStep(browser, "ذخیره",
+            new() { ["IhioUserName"] = "otp5937", ["IhioPassword"] = "7395pto", ["IhioIsOtp"] = "true" }));
+        Assert.Equal(CodeSent, await LoginStep(browser, "درخواست"));
+    }
 }
